When the benchtop piezo UI factory is handed something it cannot use, it says nothing. A device whose core device is not a benchtop piezo still gets a model, built around a missing device, and a view model of the wrong type simply yields no view. Whoever investigates an empty or dead panel has no trace of where it went wrong. Please have the factory write a warning to the standard .NET trace output in each of these cases, naming the method, the type received and the type expected. What the factory returns must stay as it is.

The factory has two silent failure paths. In the device-based methods, `device.CoreDevice as BenchtopPiezo` gives null when the core device is absent or is some other type, and that null goes straight into the `BenchtopPiezoModel` constructor. In the methods that take an `IDeviceViewModel`, anything that is not a `DisplayViewModel` makes the method return null. Both are deliberate, and the comments say so, but neither leaves any evidence behind.

That matters because the symptom shows up far from the cause. The factory is registered through `DeviceManager.RegisterUI` for a serial number in the piezo category, so its methods are probably invoked by the device manager rather than by code that knows what went in. A model holding a null device probably fails or sits idle later, and a null view probably appears as a blank space. At either point the type that was actually passed in is no longer at hand, whereas in the factory it is.

Throwing would be the loudest diagnostic, but it would change the contract. The comment on the large view says callers must check for null, so some may rely on that, and a model without a device may be tolerated somewhere. I therefore keep every return value and only add a warning. For the output I use `Trace.TraceWarning` from `System.Diagnostics`: it is part of the standard library, brings no new dependency, and lets the host application decide where messages go through its listeners. `Debug` would be the wrong choice, since it normally disappears from release builds, which is where this information is most needed.

The cast is written out four times: in `CreateModel`, `CreateViewModel`, `CreateLargeView` and `CreateSmallView`. Putting a check beside each would give four copies of the same message that could drift apart, so I move the cast into one private method, `GetBenchtopPiezo`, which returns the same result as the cast and warns when it is null. The comment explaining the cast moves there too, because `CreateModel` no longer contains it. The two rejections share a second small method, and both messages use a common way of describing a type, so a null reference is reported as the word null instead of causing a failure inside the diagnostic itself.

Take a device whose `CoreDevice` is null and whose `Channel` is 2, passed to `CreateLargeView`. With the present lines the model is constructed from null and 2, wrapped in a view model and returned in a `BenchtopPiezoView`, with nothing written. With the new lines the same construction happens, and the trace receives "UIFactory.CreateLargeView: core device is null, expected BenchtopPiezo; building the model for channel 2 without it." If the core device is an object of another class, its full type name stands where null does, which separates a device that was never attached from a wrong registration.

Now take a null `deviceViewModel` passed to `CreateSmallView`. Today the pattern test fails and the method returns null. Afterwards it still returns null, but first writes "UIFactory.CreateSmallView: view model is null, expected DisplayViewModel; no view is created." A genuine `DisplayViewModel` passes the test as before, has its `DisplayType` set to small and is wrapped in the small view, with no message at all. I want the normal path silent so that any line from this factory is worth reading.

There are a few edge cases. A null `device` argument throws a `NullReferenceException` today when `CoreDevice` is read, and it still does, only from inside the helper; turning that into a warning would change behaviour nobody asked to change. The core device is read once into a local variable, so the type in the message belongs to the very object that was tested. `Channel` is read one extra time, only when a warning is written, which should be harmless for what is probably a plain property. A device manager that legitimately builds a UI before a device is attached would now produce warnings; I accept that, since the message says precisely what happened.

I considered also tracing the switch of `DisplayType` on a shared view model, since the last view built wins. But that happens on every successful call, and a useful message would have to compare with the previous value. It would add noise to the normal path without marking a failure, so I leave it out.

A test can attach a listener to `Trace.Listeners` and pin down four things: a null or foreign core device yields exactly one warning naming the called method and the received type; a foreign or null view model yields one warning and a null result; valid inputs yield none; and a null `device` still throws. The calls are conditional on the `TRACE` symbol, which C# projects normally define in every configuration, so it is worth checking that this project does.

@@ -5,6 +5,7 @@
  * models. The view-model-based overloads instead reuse the given DisplayViewModel and only switch
  * its DisplayType before wrapping it in a view.
  */
+using System.Diagnostics;
 using Thorlabs.MotionControl.Benchtop.PiezoCLI;
 using Thorlabs.MotionControl.Benchtop.PiezoUI.Model;
 using Thorlabs.MotionControl.Benchtop.PiezoUI.ViewModels;
@@ -19,14 +20,12 @@
    {
       public GenericDeviceModel CreateModel(GenericDevice device)
       {
-         // The as cast yields null rather than throwing when CoreDevice is not a BenchtopPiezo,
-         // and the model is then constructed with that null.
-         return new BenchtopPiezoModel(device.CoreDevice as BenchtopPiezo, device.Channel);  
+         return new BenchtopPiezoModel(GetBenchtopPiezo(device, nameof(CreateModel)), device.Channel);
       }
 
       public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
       {
-         var model = new BenchtopPiezoModel(device.CoreDevice as BenchtopPiezo, device.Channel);  
+         var model = new BenchtopPiezoModel(GetBenchtopPiezo(device, nameof(CreateViewModel)), device.Channel);
          return new DisplayViewModel(model, viewType, device.Channel);
       }
 
@@ -38,14 +37,14 @@
 
       public DeviceUserControl CreateLargeView(GenericDevice device)
       {
-         var model = new BenchtopPiezoModel(device.CoreDevice as BenchtopPiezo, device.Channel);
+         var model = new BenchtopPiezoModel(GetBenchtopPiezo(device, nameof(CreateLargeView)), device.Channel);
          var viewModel = new DisplayViewModel(model, DisplayTypeEnum.Large,  device.Channel);
          return new BenchtopPiezoView(viewModel);
       }
 
       public DeviceUserControl CreateSmallView(GenericDevice device)
       {
-         var model = new BenchtopPiezoModel(device.CoreDevice as BenchtopPiezo, device.Channel);
+         var model = new BenchtopPiezoModel(GetBenchtopPiezo(device, nameof(CreateSmallView)), device.Channel);
          var viewModel = new DisplayViewModel(model, DisplayTypeEnum.Small, device.Channel);
          return new BenchtopPiezoSmallView(viewModel);
       }
@@ -61,6 +60,7 @@
          // callers must check the result.
          if (!(deviceViewModel is DisplayViewModel viewModel))
          {
+            TraceRejectedViewModel(deviceViewModel, nameof(CreateLargeView));
             return null;
          }
          // DisplayType is changed on the passed-in instance itself, so a view model shared by
@@ -73,10 +73,40 @@
       {
          if (!(deviceViewModel is DisplayViewModel viewModel))
          {
+            TraceRejectedViewModel(deviceViewModel, nameof(CreateSmallView));
             return null;
          }
          viewModel.DisplayType = DisplayTypeEnum.Small;
          return new BenchtopPiezoSmallView(viewModel);
       }
+
+      private static BenchtopPiezo GetBenchtopPiezo(GenericDevice device, string caller)
+      {
+         // The as cast yields null rather than throwing when CoreDevice is not a BenchtopPiezo,
+         // and the model is then constructed with that null. The warning is the only sign of it.
+         var coreDevice = device.CoreDevice;
+         var piezo = coreDevice as BenchtopPiezo;
+         if (piezo == null)
+         {
+            Trace.TraceWarning(
+               $"UIFactory.{caller}: core device is {DescribeType(coreDevice)}, " +
+               $"expected {nameof(BenchtopPiezo)}; " +
+               $"building the model for channel {device.Channel} without it.");
+         }
+         return piezo;
+      }
+
+      private static void TraceRejectedViewModel(IDeviceViewModel deviceViewModel, string caller)
+      {
+         Trace.TraceWarning(
+            $"UIFactory.{caller}: view model is {DescribeType(deviceViewModel)}, " +
+            $"expected {nameof(DisplayViewModel)}; no view is created.");
+      }
+
+      // Full type name for trace messages, or "null" when there is no object.
+      private static string DescribeType(object value)
+      {
+         return value?.GetType().FullName ?? "null";
+      }
    }
 }
